When opening a DGI kit fails after the connection is made, for instance because one interface cannot be enabled or polling does not start, the kit stays connected, and interfaces already enabled stay listed as active. The caller only gets false, and Close then does nothing. Close likewise gives up at the first step that fails and leaves the rest in place. A failed open should leave nothing behind, and Close should attempt every remaining step, so that the kit can be opened again. Return values stay as they are, and interfaces are still only disabled while the kit is marked present.

Open does several things in sequence against the library: it connects, enables each interface, adds it to _activeInterfaces, starts polling and creates the logger. Any of these can fail after Connect has already returned Success. Today the catch block answers every such failure with Opened = false and nothing else, and a StartPolling result other than Success reaches the same end without an exception. In both cases the method returns false while the connection behind _dgiHndl is still alive.

The caller has no way to repair this. Close does all its work inside if (Opened), so after a failed Open it falls through and returns false without a single library call. The handle is private, so nobody outside can disconnect it. Dispose discards what Close returns, and Close does nothing in that state, so disposing the object does not help either.

Take an Open with SPI and TWI where Connect returns 0, SPI enables and the Enable of TWI throws. Under the present lines _activeInterfaces holds SPI, Opened is false and the result is false. If the caller tries again and this time everything works, Connect writes a new value through its out parameter into _dgiHndl, so a first handle with a different value is lost for good. The list becomes SPI, SPI, TWI, and a later Close with IsKitPresent true calls Disable on SPI twice. The second Connect may well be refused in the first place, because the first connection was never given back; that depends on the library and is only probable.

Close has the mirror image of the problem. If StopPolling returns, say, 5, everything inside the stopped == Success branch is skipped: no Disable, no Clear, no Disconnect, no logger Close. If one interface throws in Disable, the catch is reached before the list is cleared and before Disconnect. Since Opened has been cleared first, a second Close is a no-op, so the one chance to release the kit is gone.

Both faults have the same cause: the undoing of a session is written as one chain that only runs from a fully opened state, and breaks at its first weak link. I want a single routine that undoes whatever has been done so far, and I want both Open and Close to use it. That is EndSession. Close becomes a check of Opened, the clearing of Opened and a call to EndSession. Open calls it whenever it is about to return false.

The obvious smaller remedy is to call Close from the catch block in Open. That does not work, because Close refuses when Opened is false. Setting Opened to true just to get past that check would make the public property lie for a moment, and Close would still call StopPolling on a session that never started polling, and would stop there if the library reports an error for it. Putting a lone Disconnect in the catch block is also too little: it leaves the stale entries in the list, and it misses the StartPolling failure, which is a return code and not an exception.

For EndSession to work from any point, it has to know which steps were reached. _activeInterfaces already records that for the interfaces. For the rest I add three flags, _connected, _polling and _loggerOpen, each set directly after its step succeeds. Using a nonzero _dgiHndl as the sign of a connection is tempting, but the field keeps its old value after a disconnect, and I have no basis for assuming that the library never hands out 0.

The logger needs its own flag because _debugLogger keeps its reference after Close. If a session closes normally and the next Open fails in Enable, the field still points at the logger of the earlier session, and a plain null check would close that one a second time. Setting the field to null would avoid that too, but it would change what happens to any later use of the field outside a session, which is not wanted here. I keep the logger where it is created now, after StartPolling and regardless of its result, and EndSession closes it when polling did not start.

Each step runs through a small helper, TryUndo, which turns an exception into false. EndSession combines the results, so one failure makes the overall result false but does not stop the following steps. That keeps the result of Close as it is: true needs StopPolling and Disconnect to return Success and nothing to throw, and a closed kit still gives false. What differs is how much gets released on the way to a false result. With the StopPolling result of 5, Close still returns false, but the interfaces are disabled if the kit is present, the list is emptied, Disconnect is called and the logger is closed.

Disconnecting after StopPolling has failed deserves a second thought, since the library might still be polling on that handle. I consider it the better choice. The object already counts as closed at that moment and never comes back to the handle, so holding on to it gains nothing, while releasing it gives the next Open a fair chance. I make one attempt per step and clear the flag before it, because repeating a call on a handle the library has just rejected is unlikely to help.

IsKitPresent keeps its present meaning. Close only disables interfaces when it is true, and EndSession applies the same rule after a failed Open. I considered disabling unconditionally there, because the interfaces have answered only moments before, but a failed start may be exactly the moment the kit is unplugged, and one rule is easier to reason about than two. A caller that leaves the property false gets no Disable in either case, yet still gets the disconnect. The comment on the property names Close as its only reader, so it has to mention the failed Open as well.

An interface goes into the list only after its Enable returns, and I keep that order. The one whose Enable throws is therefore not disabled during the cleanup. Calling Disable on something that never finished enabling could fail in its own way, and whether an interface leaves anything half set up in that case is a matter for its own Enable. The new comment at that place records the intent. There is also a narrow case in which StartPolling succeeds and creating the logger throws: today Opened goes back to false while polling continues, whereas now _polling is already set and EndSession stops it.

Callers need no change. The program builds a DgiKit from a DGIKitInfo when it processes a connection notification, and neither construction nor any public signature is affected. Going through the example again with the new lines and IsKitPresent true, the first Open disables SPI once, clears the list, disconnects and returns false. The second Open starts from an empty list and ends with SPI, TWI, and the closing pass disables each of them exactly once.

Tests should use a substitute for the library that counts calls, however the tests supply one. They should pin down that an exception from the second interface leads to one Disconnect with the handle that Connect gave out and no StopPolling, that a StartPolling error does the same, and that a failed Connect causes no Disconnect at all. For Close, a StopPolling error and a throwing Disable should each still lead to one Disconnect and a false result, and a clean close should still return true. A successful Open following a failed one should show no interface being disabled twice.

@@ -3,8 +3,9 @@
  * mbed kit, Init switches the kit's mode, records its serial in a static list and throws.
  * Otherwise Init connects briefly to list the kit's SPI, TWI and USART interfaces, then
  * disconnects. Open connects again, splits an 8192-byte buffer among the chosen interfaces,
- * enables each one and starts polling. Close reverses these steps, and Open and Close share the
- * handle and the active-interface list.
+ * enables each one and starts polling. Close reverses these steps, and so does Open when one of
+ * them fails part-way; both do it through EndSession. Open and Close share the handle, the
+ * active-interface list and the flags that tell which steps still have to be undone.
  */
 using System;
 using System.Text;
@@ -58,6 +59,15 @@
         /// </summary>
         private uint _dgiHndl = 0;
 
+        /// <summary>
+        /// Steps of the current session that still have to be undone. Open sets each flag right
+        /// after its step succeeds, and EndSession clears it when it undoes the step. The active
+        /// interfaces are tracked by _activeInterfaces instead.
+        /// </summary>
+        private bool _connected = false;
+        private bool _polling = false;
+        private bool _loggerOpen = false;
+
         private readonly List<ICommunicationInterface> _supportedCommunicationInterfaces = new List<ICommunicationInterface>();
         private readonly List<DGIInterface> _activeInterfaces = new List<DGIInterface>();
         public bool Opened { get; private set; } = false;
@@ -138,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only if the kit is connected and polling has started. If a step fails after
+        /// Connect, the steps already done are undone before false is returned, so Open can be
+        /// called again.
+        /// </summary>
         public bool Open(IEnumerable<ICommunicationInterface> interfaces)
         {
             // If the kit is already open it is closed first, and a failed close makes Open return
@@ -156,6 +171,9 @@
                 int returnValue = _dgiLibrary.Connect(System.Text.Encoding.ASCII.GetBytes(SerialNumber), out _dgiHndl);
                 if (returnValue == Success)
                 {
+                    // From here on the handle has to be released, whatever happens below.
+                    _connected = true;
+
                     // To accommodate both timestamp enabled and disabled interface, divide the 8k buffer
                     int timestampEnabledCount = interfaces.Count(i => i.IsTimeStampEnabled);
                     int timestampDisabledCount = interfaces.Count(i => !i.IsTimeStampEnabled);
@@ -178,22 +196,29 @@
                         // here; the catch below turns it into a false result.
                         DGIInterface dgiCommunicationInterface = (DGIInterface)communicationInterface;
                         dgiCommunicationInterface.Enable(_dgiHndl);
+                        // Listed only after Enable has returned, so EndSession never disables an
+                        // interface that failed to enable.
                         _activeInterfaces.Add(dgiCommunicationInterface);
                     }
 
-                    int stopped = _dgiLibrary.StartPolling(_dgiHndl);
-
-                    // Opened becomes true only if StartPolling succeeds, but the logger below is
-                    // created either way once Connect has succeeded.
-                    Opened = (stopped == Success);
-
+                    int started = _dgiLibrary.StartPolling(_dgiHndl);
+                    _polling = (started == Success);
+
+                    // The logger is created whether or not StartPolling succeeded; if it did not,
+                    // EndSession below closes the logger again.
                     _debugLogger = DebugLoggerFactory.GetDebugLoggerInstance("DGIKit");
+                    _loggerOpen = true;
+
+                    Opened = _polling;
                 }
             }
             catch (Exception)
             {
                 Opened = false;
             }
+
+            // Close ignores a kit that is not open, so a partly opened session is undone here.
+            if (!Opened) EndSession();
             return Opened;
         }
 
@@ -230,49 +255,75 @@
 
         /// <summary>
         /// Returns false when the kit is not open. Otherwise it returns true only if StopPolling
-        /// and Disconnect both succeed.
+        /// and Disconnect both succeed and no step throws. A failed step does not keep the later
+        /// ones from running.
         /// </summary>
         public bool Close()
         {
-            var isClosed = false;
-            if (Opened)
-            {
-                try
+            if (!Opened) return false;
+
+            // Opened is cleared before anything can fail, so after any failure the object
+            // counts as closed.
+            Opened = false;
+            return EndSession();
+        }
+
+        /// <summary>
+        /// Undoes the steps of Open that were reached, in the order polling, interfaces, connection
+        /// and logger. Each step is tried once, even if an earlier one failed. Returns true only if
+        /// all of them succeed.
+        /// </summary>
+        private bool EndSession()
+        {
+            bool allUndone = true;
+
+            if (_polling)
+            {
+                _polling = false;
+                allUndone &= TryUndo(() => _dgiLibrary.StopPolling(_dgiHndl) == Success);
+            }
+
+            // Interfaces are disabled only when IsKitPresent is true; the active list is cleared
+            // either way, so the next Open starts with an empty one.
+            if (IsKitPresent)
+            {
+                foreach (var dgiInterface in _activeInterfaces)
                 {
-                    // Opened is cleared before anything can fail, so after any failure the object
-                    // counts as closed.
-                    Opened = false;
-
-                    int stopped = _dgiLibrary.StopPolling(_dgiHndl);
-                    if (stopped == Success)
-                    {
-                        // Interfaces are disabled only when IsKitPresent is true; the active list
-                        // is cleared either way once polling has stopped.
-                        if (IsKitPresent)
-                        {
-                            foreach (var dgiInterface in _activeInterfaces)
-                            {
-                                dgiInterface.Disable();
-                            }
-                        }
-                        _activeInterfaces.Clear();
-
-                        int disconnect = _dgiLibrary.Disconnect(_dgiHndl);
-                        if (disconnect == Success)
-                            isClosed = true;
-
-                        if(_debugLogger!=null) 
-                            _debugLogger.Close();
-                    }
-
+                    allUndone &= TryUndo(() => { dgiInterface.Disable(); return true; });
                 }
-                catch (Exception)
-                {
-                    isClosed = false;
-                }
-            }
-
-            return isClosed;
+            }
+            _activeInterfaces.Clear();
+
+            if (_connected)
+            {
+                _connected = false;
+                allUndone &= TryUndo(() => _dgiLibrary.Disconnect(_dgiHndl) == Success);
+            }
+
+            // _debugLogger keeps its reference after a session, so the flag tells whether the
+            // logger belongs to this one.
+            if (_loggerOpen)
+            {
+                _loggerOpen = false;
+                allUndone &= TryUndo(() => { _debugLogger.Close(); return true; });
+            }
+
+            return allUndone;
+        }
+
+        /// <summary>
+        /// Runs one step of EndSession and reports an exception as a failed step.
+        /// </summary>
+        private static bool TryUndo(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
@@ -369,8 +420,8 @@
         }
 
         /// <summary>
-        /// Set by callers and false by default; Close reads it to decide whether to disable the
-        /// active interfaces.
+        /// Set by callers and false by default; Close, and Open after a failure, use it to decide
+        /// whether to disable the active interfaces.
         /// </summary>
         public bool IsKitPresent { get; set; }
     }
